The fee total on a Testamentaria budget record is stored separately from the fee amounts that make it up. When one of those amounts changes, the total keeps its old value, and the record cannot say that the two disagree. Anyone who wants to check has to add up every fee by hand, and can easily miss one.

A budget should be able to list its fee amounts, give their sum, say whether and by how much the stored total differs, and correct the total on request. Loading, saving and setting values must behave as they do today.

The fee total on this model is an independent value. The comment over _HonorariosTotal says so directly: the total is stored, not computed, and setting any Honorarios part leaves it unchanged. The parts and the total therefore agree only when whoever changes a part also remembers the total. Nothing in the class helps with that, and nothing lets a reader of the record find out that it was forgotten.

The worked case beside the HonorariosTotal property shows how this goes wrong. With parts of 100 and 50 and a total of 150, moving HonorariosFincas from 50 to 80 leaves the total at 150 until someone sets it to 180. In between, the record holds two answers to the same question, and both look equally valid. For a budget that is the figure that matters most.

The cause is that the relation between the parts and the total lives only in prose. The class knows all the amounts, yet any code that wants the sum has to name every part itself. There are twelve of them, and one, HonariosOtrosDiversos, is spelled differently from the rest, so a search for the usual prefix passes over it. A hand-written sum elsewhere can quite easily come out one part short.

The obvious alternative is to make HonorariosTotal compute itself, or to have each part's setter refresh it. I reject both. The total has its own column and travels as its own member, so a stored total that differs from its parts is data that has to come back as it was saved. If the setters recomputed it, the result would depend on the order in which a loader assigns the properties, and a saved total could be overwritten during a plain read.

That matters because the service contract hands out lists of these models through Get and GetWithSubItems. Callers of those operations should receive exactly the total that was stored. So the correction has to be something a caller asks for, and the detection has to be a pure read.

I settle on five small methods at the end of the class. DesglosarHonorarios returns the twelve parts as name and amount pairs. SumarHonorarios adds up that list. CalcularDescuadreHonorarios returns the stored total minus the sum, HonorariosTotalCuadra says whether that difference is zero, and RecalcularHonorariosTotal writes the sum into the total. The sum reads the breakdown instead of repeating the twelve names, so the list of parts exists in one place and a future part has to be registered only there.

I make these methods and not read-only properties on purpose. The properties here carry serialization and column attributes, and whatever fills them probably walks them by reflection, so an extra property without a setter could be an unwelcome surprise to it. A method is outside that mechanism. I also add no field, because the breakdown is built from existing ones on each call. The data contract and any field-based form of the object therefore keep the same shape.

Taking the worked case through the new code, with HonorariosCausantes at 100, HonorariosFincas at 80 and the total still at 150, SumarHonorarios gives 180, CalcularDescuadreHonorarios gives -30 and HonorariosTotalCuadra gives false. RecalcularHonorariosTotal then returns true and leaves the total at 180, after which the difference is 0. Today the same sequence ends with 150 in the total and no way to ask the record about it. The sign reads naturally: negative means the stored total is too low, positive means it is higher than its parts.

A freshly constructed record is the simplest case. Every part and the total start at 0, so the sum is 0, the total agrees, and recalculating returns false. A record with a total of 500 and no parts filled in is more delicate: the difference is 500, and recalculating would set the total to 0. That is the correct sum, but it may not be what someone wants for a budget where only the total was ever recorded. This is another reason to keep the correction explicit and offer the difference first.

CoeficienteCorrector needs a decision. It defaults to 0, and the comment on it already warns that multiplying an amount by an unset coefficient gives zero. If the sum applied it, every record that never set it would appear to have no fees. The worked case for the total is also a plain addition. So the parts are added as stored, and the comment on the coefficient says so. Whether the code that prices a budget applies the coefficient to the parts or only to the final figure still has to be checked before anyone calls the recalculation on such records.

I compare exactly, with no tolerance. The amounts are decimal, so adding them introduces no binary error, and a difference of one cent is a real difference in the stored figures. If some budgets turn out to hold parts that were rounded separately from their total, the caller can look at CalcularDescuadreHonorarios and choose its own margin. Hiding a tolerance inside the model would bury a business rule nobody has stated. Decimal equality also ignores scale, so 150 and 150.00 count as equal, and in that case the recalculation leaves the stored value untouched.

RecalcularHonorariosTotal returns whether it changed anything. FechaUltimaModificacion is not refreshed by it, in keeping with a class where values change only when someone sets them, so the caller needs to know whether there is something to save and a date to move. Returning the flag gives it that without comparing the total before and after. The liquidation entries stay out of the calculation as well. Their comment already says that they have no link to the fee amounts, and I extend it to cover the sum.

Several comments have to move with the code. The opening description says that nothing keeps the values in step, which becomes too strong once a method can bring the total into line, so it now speaks of setters and describes the fee methods. The notes on the total, both at the field and at the property, name the second way to correct it. The field note also tells a maintainer that a new part belongs in the breakdown, because forgetting that is the one way for this design to drift.

A test should give each of the twelve parts a distinct amount, such as successive powers of two, and check the sum, so that an omitted or repeated part shows up as a specific gap. It should pin the -30 of the worked case, the true and then false returned by two consecutive recalculations, and the fact that setting a part alone still leaves the total as it was. I would also round-trip a record with a mismatched total through DataContractSerializer and check that the mismatch survives, since that is the behaviour callers rely on now.

@@ -4,7 +4,10 @@
  * member for DataContract serialization. Scalar fields start at empty strings, zero or
  * DateTime.MinValue, and eight child lists start empty, so a newly constructed instance has no
  * null members. No property validates, converts or derives anything: amounts, codes and their
- * display texts are stored exactly as set, and nothing keeps them in step. The child lists have no
+ * display texts are stored exactly as set, and no setter keeps them in step. The only derived
+ * values are those of the fee methods at the end of the class: they list the Honorarios parts, add
+ * them up, compare the sum with the stored HonorariosTotal and, only when asked, bring that total
+ * into line. They add no field, no serialized member and no column. The child lists have no
  * column tag and are exposed by reference, so callers either add to them in place or swap whole
  * lists through the setters.
  */
@@ -94,7 +97,9 @@
         private int _HorasVisita = 0;
         /// <summary>
         /// CoeficienteCorrector and the Honorarios amounts are decimal, so sums and products of
-        /// them stay exact in base 10 with no binary rounding of cents. Each starts at 0.
+        /// them stay exact in base 10 with no binary rounding of cents. Each starts at 0. Because
+        /// the sums are exact, HonorariosTotalCuadra can compare the parts with the total without
+        /// allowing any margin.
         /// </summary>
         private decimal _CoeficienteCorrector = 0;
         private decimal _HonorariosMasaHereditaria = 0;
@@ -111,7 +116,10 @@
         private decimal _HonariosOtrosDiversos = 0;
         /// <summary>
         /// The total is stored, not computed. Setting any Honorarios part leaves it unchanged, so
-        /// the parts and the total agree only if whoever changes a part also sets the total.
+        /// the parts and the total agree only if whoever changes a part also sets the total or
+        /// calls RecalcularHonorariosTotal. The parts are the twelve fee fields declared just
+        /// above, including _HonariosOtrosDiversos, whose spelling differs from the rest. A new
+        /// part has to be listed in DesglosarHonorarios too, or the sum will not include it.
         /// </summary>
         private decimal _HonorariosTotal = 0;
         private DateTime _FechaUltimaModificacion = DateTime.MinValue;
@@ -451,7 +459,8 @@
 
         /// <summary>
         /// CoeficienteCorrector defaults to 0. If a record never set it, multiplying an amount by
-        /// it gives zero: 1200 × 0 = 0.
+        /// it gives zero: 1200 × 0 = 0. SumarHonorarios does not apply it: the fee parts are added
+        /// exactly as stored, so an unset coefficient does not wipe out the sum.
         /// </summary>
         [DataTableColumnAssignation("PRECOECOR")]
         [DataMemberAttribute()]
@@ -507,7 +516,9 @@
 
         /// <summary>
         /// As a worked case, with parts of 100 and 50 and a total of 150, setting HonorariosFincas
-        /// from 50 to 80 leaves HonorariosTotal at 150 until it is set again to 180.
+        /// from 50 to 80 leaves HonorariosTotal at 150 until it is set again to 180, either
+        /// directly or through RecalcularHonorariosTotal. Until then CalcularDescuadreHonorarios
+        /// returns -30, because the stored total is 30 below the sum of its parts.
         /// </summary>
         [DataTableColumnAssignation("PREHONTOT")]
         [DataMemberAttribute()]
@@ -568,7 +579,7 @@
 
         /// <summary>
         /// Like the other child lists, Liquidaciones has no link to the Honorarios amounts, so
-        /// adding entries changes no total in this class.
+        /// adding entries changes no total in this class, and SumarHonorarios does not read them.
         /// </summary>
         [DataMemberAttribute()]
         public List<EntLiquidacionModel> Liquidaciones { get { return _Liquidaciones; } set { _Liquidaciones = value; } }
@@ -585,5 +596,92 @@
         /// </summary>
         [DataMemberAttribute()]
         public List<EntPresupuestoPlusvaliaModel> Plusvalias { get { return _Plusvalias; } set { _Plusvalias = value; } }
+
+        /// <summary>
+        /// Lists the twelve fee parts that make up HonorariosTotal, each under the name of its
+        /// property and in the order in which the fields are declared. Parts at 0 are listed too,
+        /// so the result always has twelve entries. This is the only place that enumerates the
+        /// parts; the other fee methods build on it. It is a method and not a property so that it
+        /// stays out of both the data contract and the column pairing.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. Changing it does not change this record.
+        /// </returns>
+        public List<KeyValuePair<string, decimal>> DesglosarHonorarios()
+        {
+            List<KeyValuePair<string, decimal>> partes = new List<KeyValuePair<string, decimal>>();
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosMasaHereditaria", _HonorariosMasaHereditaria));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosCausantes", _HonorariosCausantes));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosCausaHabientes", _HonorariosCausaHabientes));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosFincas", _HonorariosFincas));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosAsistenciaFirma", _HonorariosAsistenciaFirma));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosRelacionPrivada", _HonorariosRelacionPrivada));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosDeclaracionHerederos", _HonorariosDeclaracionHerederos));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosAbintestatoJudicial", _HonorariosAbintestatoJudicial));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosVisita", _HonorariosVisita));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosOtrosActosJuridicos", _HonorariosOtrosActosJuridicos));
+            partes.Add(new KeyValuePair<string, decimal>("HonorariosConfeccionPresupuesto", _HonorariosConfeccionPresupuesto));
+            partes.Add(new KeyValuePair<string, decimal>("HonariosOtrosDiversos", _HonariosOtrosDiversos));
+            return partes;
+        }
+
+        /// <summary>
+        /// Adds up the fee parts as they stand at the moment of the call. Neither
+        /// CoeficienteCorrector nor the stored HonorariosTotal takes part in the sum, and nothing
+        /// in the record changes.
+        /// </summary>
+        /// <returns>The sum of the twelve parts, 0 when none has been set.</returns>
+        public decimal SumarHonorarios()
+        {
+            decimal suma = 0;
+            foreach (KeyValuePair<string, decimal> parte in DesglosarHonorarios())
+            {
+                suma += parte.Value;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Measures how far the stored total is from the sum of its parts, without changing
+        /// either. Callers that accept small rounding differences can apply their own margin to
+        /// this value.
+        /// </summary>
+        /// <returns>
+        /// HonorariosTotal minus the sum: negative when the total is too low, positive when it is
+        /// too high and 0 when both agree.
+        /// </returns>
+        public decimal CalcularDescuadreHonorarios()
+        {
+            return _HonorariosTotal - SumarHonorarios();
+        }
+
+        /// <summary>
+        /// Tells whether the stored total is exactly the sum of its parts. The comparison is by
+        /// value, so 150 and 150.00 agree, while a difference of one cent does not.
+        /// </summary>
+        /// <returns>True when the total and the sum are equal.</returns>
+        public bool HonorariosTotalCuadra()
+        {
+            return CalcularDescuadreHonorarios() == 0;
+        }
+
+        /// <summary>
+        /// Replaces HonorariosTotal with the sum of the parts. No setter calls this, so a total
+        /// that was loaded with a difference keeps it until a caller asks for the correction. A
+        /// record that holds only a total and no parts ends up with a total of 0.
+        /// FechaUltimaModificacion is left alone; the result tells the caller whether there is a
+        /// change to date and save.
+        /// </summary>
+        /// <returns>True when the total changed, false when it already agreed.</returns>
+        public bool RecalcularHonorariosTotal()
+        {
+            decimal suma = SumarHonorarios();
+            if (_HonorariosTotal == suma)
+            {
+                return false;
+            }
+            _HonorariosTotal = suma;
+            return true;
+        }
     }
 }
